When several teammates stand over a downed player, only the first one overlapping is considered. If that teammate is idle, another one pressing the correct button does nothing, so a bystander can block a revive purely through player order. Every eligible overlapping teammate should count. If any of them performs the prompted action, progress advances, once per check, even if another is pressing a wrong button. If nobody does and someone presses a wrong one, the prompt changes and progress resets, once. Reviving with a single teammate, and the check's returned result, must stay as they are.

TestReviveCollisions walks fightscene.Players looking for someone who can help this player up. Once it reaches a player whose CollisionRectangle overlaps, it runs the switch on CurrentReviveButton and then returns true whatever the switch did. The comment above that return says so openly: any overlap ends the call, even if no case matched, and the remaining players are not examined.

That early return is the whole problem. It makes sense with two players, where there can be only one helper, but the scene builds up to four. With two teammates crouched over the same body, the one who comes first in the collection is the only one whose buttons mean anything. If that one is standing idle, the other can press the right button indefinitely and get nowhere, with nothing on the code side to explain why.

Take the b prompt with ReviveButtonTimer below MaxDownTime, and two overlapping helpers in collection order: the first doing nothing, the second grabbing and neither kicking nor punching. Under the present lines the first helper matches neither the advance block nor the swap block, the method returns true, and the grab is never read. Under the new lines the first helper leaves both action flags false, the scan moves on, the second sets rightaction to true, AdvanceReviveProgress is called with that second player, and that same player starts meditating.

Simply removing the return and letting the loop run on would be wrong. The swap block calls ChangeReviveButton in the middle of the scan, which presumably alters CurrentReviveButton, so a later helper would be judged against a different prompt from the one the earlier helper answered. Two wrong presses could also swap the prompt twice in one call, and two right presses could advance progress twice. The scan has to separate judging the helpers from acting on the verdict.

So I split the two outcomes. Each case now only states facts about the helper in hand: rightaction, which is fresh for every helper, and wrongaction, which accumulates over the whole scan. A right action is acted on immediately and returns, because nothing found later could change that outcome. A wrong action is only remembered, and the swap and the reset of ReviveButtonProgess happen after the loop, when it is certain that nobody did the right thing.

That raises the question of who wins when one helper is right and another is wrong. Today it depends on order: whoever is first in the collection decides. Say the prompt is b, the first helper kicks with holdyrevive false, and the second grabs cleanly. The present lines swap the prompt and set ReviveButtonProgess to 0. With the new lines the kick sets wrongaction, the grab then sets rightaction, progress advances and the remembered kick is dropped. With the two players in the opposite order, both versions advance, so the new rule makes the result independent of position.

I considered the stricter rule, where any wrong press spoils the attempt. It would also be order-independent, but it would let a careless teammate undo the work of one who is paying attention, which is close to the complaint I am trying to remove. Letting the correct press win is the friendlier choice for a cooperative action, and it fits the early return naturally.

There is one consequence that players will notice. A wrong press by a second helper, standing behind an idle first one, is ignored today because that helper is never reached. It now swaps the prompt and clears progress, provided nobody else is answering correctly. I think that is right: if a second helper's correct presses count, the wrong ones must count too, otherwise there would be a free way to mash buttons.

Progress still advances at most once per call. Two helpers both pressing the right button do not revive twice as fast, because the method returns after the first one. Only that first matching helper is put into meditating, as happens now. Making a crowd faster would be a balance decision, and this work is about no longer ignoring people.

For a single helper nothing should shift, and I checked each prompt for that. The a case still looks at jumping alone with no timer condition, so wrongaction can never be set under that prompt. For b, x and y the right action requires the other two attacks to be absent, while the wrong action requires at least one of them to be present. The two can never both hold for the same helper, so returning straight after the advance skips no swap that would have happened before.

The timer comparison moves to a single promptopen value taken before the loop. The present code reads ReviveButtonTimer in two places in each of the b, x and y cases, the second one after AdvanceReviveProgress may have run. As the second block could not fire after an advance anyway, the repeated read carries no information. Nothing in the scan changes the timer before the method has settled on an outcome, so one reading judges all helpers by the same window. The strict less-than stays: a timer exactly equal to MaxDownTime is still too late for b, x and y.

The hold flags need some care. They belong to the downed player and not to each helper, since the code reads holdyrevive, holdxrevive and holdbrevive without going through foundplayer. I keep them exactly as they are used now. With two helpers, a flag set because of one player's held button would also excuse the other's press of that button. That is lenient in an unusual situation, and the code that maintains the flags probably assumes a single helper, so it is worth a look during play testing but needs no change here.

The return value keeps its meaning. The update code branches on TestReviveCollisions, so it must still be true whenever a qualifying helper overlaps, including an idle one. helperfound covers that: it is set for every overlapping helper who did not trigger the early return, and wrongaction can only be true when helperfound is too. The header comment and the method summary both describe the old first-overlap behaviour for revives, so they have to be reworded, as does the comment in the b case that says a wrong action swaps the prompt on the spot.

Tests should pin the order independence first: idle plus correct, and wrong plus correct, each in both orders, expecting one advance credited to the correct helper and no prompt change. Then two helpers both pressing wrong buttons, expecting exactly one call to ChangeReviveButton and progress at 0. Two correct helpers should give exactly one advance. Finally, the single-helper table for all four prompts, with the timer just under and exactly at MaxDownTime and with the hold flags on and off, should give the same results as before, and an idle overlapping helper alone should still return true.

@@ -2,9 +2,10 @@
  * Runs a player's collision checks against the fight scene: revive contact with other players,
  * trap damage, pits, drones and strike warnings to nearby persons. Each test scans one of the
  * scene's collections (Players, Traps, Pits, Drones or Persons) against this player's
- * CollisionRectangle or a strike-warning rectangle. The revive, trap and pit tests return true at
- * the first overlap that qualifies, which ends the scan. When the current animation frame cannot
- * be hit, TestTrapCollisions falls back to TestPitCollisions. The drone test hits every
+ * CollisionRectangle or a strike-warning rectangle. The trap and pit tests return true at the
+ * first overlap that qualifies, which ends the scan. The revive test goes through the overlapping
+ * helpers until one performs the prompted action. When the current animation frame cannot be hit,
+ * TestTrapCollisions falls back to TestPitCollisions. The drone test hits every
  * overlapping drone, and the warning test warns every overlapping person.
  */
 using System;
@@ -24,12 +25,20 @@
     partial class Player
     {
         /// <summary>
-        /// Another player who is alive, on the ground, not held and overlapping this one advances
-        /// this player's revive progress by performing the action that matches CurrentReviveButton;
-        /// that helper is then put into meditating.
+        /// Other players who are alive, on the ground, not held, not clearly below this one and
+        /// overlapping it are its helpers. The first helper performing the action that matches
+        /// CurrentReviveButton advances this player's revive progress and is then put into
+        /// meditating. If no helper does and at least one performs a wrong action, the prompt is
+        /// swapped and the progress cleared, once per call. Returns true if there is any helper.
         /// </summary>
         public bool TestReviveCollisions()
         {
+            bool helperfound = false;
+            bool wrongaction = false;
+
+            // Read once, so that all helpers are judged against the same time window.
+            bool promptopen = ReviveButtonTimer < MaxDownTime;
+
             foreach (Player foundplayer in fightscene.Players)
             {
                 if (foundplayer != this)
@@ -46,6 +55,10 @@
                                 // Test for collision
                                 if (CollisionRectangle.Intersects(foundplayer.CollisionRectangle))
                                 {
+                                    // The cases only judge this helper; the outcome is applied
+                                    // after the switch or after the whole scan.
+                                    bool rightaction = false;
+
                                     // For b, x and y the matching action counts only while
                                     // ReviveButtonTimer is below MaxDownTime and no other of the
                                     // three attack actions is mixed in.
@@ -54,100 +67,55 @@
                                         // The a prompt checks jumping alone, with no timer limit,
                                         // and no other action resets it.
                                         case revivebuttons.a:
-                                            if (foundplayer.jumping)
-                                            {
-                                                AdvanceReviveProgress(foundplayer);
-                                                foundplayer.StartMeditating();
-                                            }
+                                            rightaction = foundplayer.jumping;
                                             break;
 
                                         case revivebuttons.b:
-                                            if (foundplayer.grabbing)
-                                            {
-                                                if (ReviveButtonTimer < MaxDownTime)
-                                                {
-                                                    if (!foundplayer.kicking &&
-                                                        !foundplayer.punching)
-                                                    {
-                                                        AdvanceReviveProgress(foundplayer);
-                                                        foundplayer.StartMeditating();
-                                                    }
-                                                }
-                                            }
-                                            // A wrong action swaps the prompt and clears
-                                            // ReviveButtonProgess unless its hold flag is set:
+                                            rightaction = promptopen && foundplayer.grabbing &&
+                                                !foundplayer.kicking && !foundplayer.punching;
+                                            // A wrong action is remembered for the end of the
+                                            // scan unless its hold flag is set:
                                             // kicking is ignored while holdyrevive is true and
                                             // punching while holdxrevive is true. Grab plus kick
-                                            // never advances, and with holdyrevive false it also
-                                            // swaps the prompt.
-                                            if (ReviveButtonTimer < MaxDownTime)
-                                            {
-                                                if ((foundplayer.kicking && !holdyrevive) ||
-                                                    (foundplayer.punching && !holdxrevive))
-                                                {
-                                                    ChangeReviveButton();
-                                                    ReviveButtonProgess = 0;
-                                                }
-                                            }
+                                            // is never right, and with holdyrevive false it also
+                                            // counts as wrong.
+                                            wrongaction |= promptopen &&
+                                                ((foundplayer.kicking && !holdyrevive) ||
+                                                 (foundplayer.punching && !holdxrevive));
                                             break;
 
                                         case revivebuttons.x:
-                                            if (foundplayer.punching)
-                                            {
-                                                if (ReviveButtonTimer < MaxDownTime)
-                                                {
-                                                    if (!foundplayer.kicking &&
-                                                        !foundplayer.grabbing)
-                                                    {
-                                                        AdvanceReviveProgress(foundplayer);
-                                                        foundplayer.StartMeditating();
-                                                    }
-                                                }
-                                            }
+                                            rightaction = promptopen && foundplayer.punching &&
+                                                !foundplayer.kicking && !foundplayer.grabbing;
                                             // Same rule for the x prompt, with kicking and
                                             // grabbing as the wrong actions, guarded by
                                             // holdyrevive and holdbrevive.
-                                            if (ReviveButtonTimer < MaxDownTime)
-                                            {
-                                                if ((foundplayer.kicking && !holdyrevive) ||
-                                                    (foundplayer.grabbing && !holdbrevive))
-                                                {
-                                                    ChangeReviveButton();
-                                                    ReviveButtonProgess = 0;
-                                                }
-                                            }
+                                            wrongaction |= promptopen &&
+                                                ((foundplayer.kicking && !holdyrevive) ||
+                                                 (foundplayer.grabbing && !holdbrevive));
                                             break;
 
                                         case revivebuttons.y:
-                                            if (foundplayer.kicking)
-                                            {
-                                                if (ReviveButtonTimer < MaxDownTime)
-                                                {
-                                                    if (!foundplayer.punching &&
-                                                        !foundplayer.grabbing)
-                                                    {
-                                                        AdvanceReviveProgress(foundplayer);
-                                                        foundplayer.StartMeditating();
-                                                    }
-                                                }
-                                            }
+                                            rightaction = promptopen && foundplayer.kicking &&
+                                                !foundplayer.punching && !foundplayer.grabbing;
                                             // Same rule for the y prompt, with grabbing and
                                             // punching as the wrong actions.
-                                            if (ReviveButtonTimer < MaxDownTime)
-                                            {
-                                                if ((foundplayer.grabbing && !holdbrevive) ||
-                                                    (foundplayer.punching && !holdxrevive))
-                                                {
-                                                    ChangeReviveButton();
-                                                    ReviveButtonProgess = 0;
-                                                }
-                                            }
+                                            wrongaction |= promptopen &&
+                                                ((foundplayer.grabbing && !holdbrevive) ||
+                                                 (foundplayer.punching && !holdxrevive));
                                             break;
                                     }
 
-                                    // Returns true on any overlap, even if no case matched, so the
-                                    // remaining players are not examined this call.
-                                    return true;
+                                    // The first right action settles the call: progress advances
+                                    // only once, and wrong actions of other helpers are dropped.
+                                    if (rightaction)
+                                    {
+                                        AdvanceReviveProgress(foundplayer);
+                                        foundplayer.StartMeditating();
+                                        return true;
+                                    }
+
+                                    helperfound = true;
                                 }
                             }
                         }
@@ -155,7 +123,14 @@
                 }
             }
 
-            return false;
+            // Swapping waits until here so that the prompt cannot change between two helpers.
+            if (wrongaction)
+            {
+                ChangeReviveButton();
+                ReviveButtonProgess = 0;
+            }
+
+            return helperfound;
         }
 
         public bool TestTrapCollisions()
